A Q-controller stores a maximum flow, a maximum return flow and a flag saying that the two are equal, but nothing on the type says which return flow limit applies. Code needing the limit must retype the property names and interpret the flag itself, and could use a stale figure. The type should answer this, including for unset values, and offer those three names for reuse. Stored properties must not change.

The controller registers MaxFlow and MaxReturnFlow as doubles and MaxReturnFlowEqualToMaxFlow as a boolean, each through an InternalProperty with a literal name. They are registered as three independent values, and nothing in that registration ties them together. Yet the flag's name states a rule: when it is set, the return flow limit is the maximum flow, whatever MaxReturnFlow happens to hold. Anyone who reads MaxReturnFlow alone can therefore get a number that does not apply.

The rule belongs on this type, because this is where the three properties are declared. I want a static method that takes the three values and returns the limit in force. An instance method that reads its own values would be handier to call, but it would depend on how the base type hands out property values, and that still has to be checked. Plain arguments also let an editing form ask the question about figures that are not saved yet. Another route is to overwrite MaxReturnFlow whenever the flag is set, but that loses the user's own figure and changes saved data, so I rule it out.

Take a maximum flow of 120, a stored return flow of 80 and the flag set. Today the type offers only the separate figures, and a reader of MaxReturnFlow gets 80. With the new method the answer is 120. With the flag cleared and the same figures, the answer is 80. The method does not compare the two figures, so a return flow of 150 with the flag cleared comes back as 150; judging whether that is sensible is a separate matter.

Unset values need a decision, since database fields can probably be empty. I make all three arguments nullable and the result too. An unset flag counts as cleared, so the return flow's own value is used. If the flag is set but the maximum flow is missing, the result is null, not the stored return flow: falling back to 80 there would present a figure that the flag says to ignore. Converting raw field values into nullable doubles and booleans stays with the caller.

Callers also need the right names to fetch the three values, so I publish them as constants and have Initialize register the properties through the same constants. The strings are identical to the present literals, and the types and order of registration stay as they are, so existing data keeps matching. The group that creates these objects uses only the two constructors, which I leave alone. A test should pin down the flag set, cleared and unset with 120 and 80, the flag set with no maximum flow, the flag cleared with no return flow, and the exact text of the three constants, because a typo there would rename a property.

@@ -44,6 +44,35 @@
 
     #endregion Construction
 
+    #region Return Flow
+
+    /// <summary>Name of the property with the maximum flow.</summary>
+    public const string MaxFlowProperty = "MaxFlow";
+
+    /// <summary>Name of the property with the controller's own maximum return flow.</summary>
+    public const string MaxReturnFlowProperty = "MaxReturnFlow";
+
+    /// <summary>Name of the flag that makes the maximum flow apply to the return flow too.</summary>
+    public const string MaxReturnFlowEqualToMaxFlowProperty = "MaxReturnFlowEqualToMaxFlow";
+
+    /// <summary>
+    /// Gets the return flow limit that applies for the given property values.
+    /// </summary>
+    /// <param name="maxFlow">Maximum flow, null if not set.</param>
+    /// <param name="maxReturnFlow">Maximum return flow, null if not set.</param>
+    /// <param name="equalToMaxFlow">Equality flag, null (not set) counts as false.</param>
+    /// <returns>The limit in force, or null if the value it comes from is not set.</returns>
+    public static double? GetEffectiveMaxReturnFlow(double? maxFlow, double? maxReturnFlow, bool? equalToMaxFlow)
+    {
+      // With the flag set the stored return flow is ignored, even when the maximum flow is missing.
+      if (equalToMaxFlow == true)
+        return maxFlow;
+
+      return maxReturnFlow;
+    }
+
+    #endregion Return Flow
+
     #region IFogObject Members
 
     protected override void Initialize()
@@ -52,9 +81,9 @@
       // association declared in He7QControllerObjectGroup.
       AddProperty(new SecondaryKeyProperty("QControllerID", FogObjectPropertyType.String, "Pipe", "PipeID"));
       AddProperty(new InternalProperty("VariationRate", FogObjectPropertyType.Double));
-      AddProperty(new InternalProperty("MaxFlow", FogObjectPropertyType.Double));
-      AddProperty(new InternalProperty("MaxReturnFlow", FogObjectPropertyType.Double));
-      AddProperty(new InternalProperty("MaxReturnFlowEqualToMaxFlow", FogObjectPropertyType.Boolean));
+      AddProperty(new InternalProperty(MaxFlowProperty, FogObjectPropertyType.Double));
+      AddProperty(new InternalProperty(MaxReturnFlowProperty, FogObjectPropertyType.Double));
+      AddProperty(new InternalProperty(MaxReturnFlowEqualToMaxFlowProperty, FogObjectPropertyType.Boolean));
 
       // Own properties are added first, so base.Initialize and InitReplacingNulls run with all
       // five of them already registered.
